The string cache keeps every non-empty text it is given, however long. One very long text evicts whatever sat in its slot and then stays in memory until another text lands on that slot, which in a big table may never happen. Whoever creates the cache should be able to set, separately for the small and the large table, the longest text worth keeping. Longer texts must still come back correctly, just without being stored or displacing anything. Numbers looked up through the small table follow its limit too. Creating the cache with only the two sizes must behave exactly as it does today.

Both tables are direct-mapped: the hash of a text picks one slot, a hit returns the stored string, and a miss allocates the string and overwrites the slot. The only texts that never take part are the empty ones, which return string.Empty up front. Nothing looks at length after that, so a text of three characters and a text of a hundred thousand are treated alike.

That is a poor trade for long texts. Interning pays when the same short text returns often, such as a property name or a small number. A long text is less likely to repeat, yet it costs a hash over all its bytes, it pushes out the entry in its slot, and the table then keeps it alive. A hundred thousand characters is about 200,000 bytes of UTF-16 held by a single slot. The number of slots is bounded by the sizes given to the constructor, but the memory behind them is not. The program creates one static cache with a small table of 1024 * 1024 slots, so an entry there can go a very long time before another text happens to replace it.

The missing piece is a limit on length, and it belongs to the cache, because the cache decides what gets stored. I could ask callers to check the length before calling GetOrAddSmall or GetOrAddLarge, but then each call site would need the same check and the same fallback to ToString. A fixed constant inside the class would be simpler still, but it would silently change which instances existing callers get back, and I have no basis for choosing one number for everybody. So the limits become constructor arguments, one per table, since the two tables are presumably meant for texts of different sizes.

For compatibility I keep the two-argument constructor as a real constructor that forwards to a four-argument one with int.MaxValue for both limits. No span can be longer than int.MaxValue, so the comparison is never true and every text takes the same route as now. Optional parameters would also let the current call compile, but a separate constructor keeps the existing signature in place for anything already built against it. The two sizes stay first in the longer parameter list, with the two limits after them, and the names say which is which.

The check goes after the empty test and before the hash. Placed there, an oversized text costs one integer comparison and the ToString it would have needed on a miss anyway, and the hashing is saved. Checking only at the point of storing would also protect the slot, but it would still hash the whole text and compare it with an entry that can never match, because nothing over the limit is ever in the table.

Take a cache built with a small limit of 8. The text "resource" has 8 characters, so it is hashed and stored as it is now, and asking again returns the same instance as long as nothing has taken its slot. The text "resources" has 9. Today it is stored and evicts the slot's previous entry; with the limit it comes back as a new string each time and the slot keeps what it had. The comparison is strictly greater than, so the limit itself is the longest length that is still cached.

The double overload formats into a stack buffer of 64 characters and hands the result to the span overload, so it picks up the small limit without a check of its own. With the same limit of 8, 1.5 formats to "1.5" and is cached, while 1234567.125 formats to 11 characters and comes back uncached. The text returned is the same either way. That is easy to miss when reading the method, so a comment there is worthwhile.

Limits of zero or below need no special handling. Empty input has already returned, so any remaining text has at least one character and exceeds such a limit, which simply turns that table off. I prefer documenting that to throwing, since the constructor already accepts odd sizes by raising them to 2 instead of rejecting them. The limit counts chars, not bytes, because it is compared with the span's Length.

Tests should pin the boundary for each table: a text exactly at the limit returns the same instance twice, and one character more returns equal but distinct instances. Another should use a table of 2 slots, store a short text, pass many oversized texts through, and check that the short text still returns its first instance. The limits should be shown to be independent, and the two-argument constructor should still return one instance for a repeated long text.

@@ -1,8 +1,9 @@
 /*
  * Interns strings through two direct-mapped tables, a small one and a large one, each a power of
  * two in size. A string's XxHash3 hash picks one slot. A hit returns the stored instance; a miss
- * allocates the string and overwrites that slot, evicting whatever was there. The tables use no
- * locking.
+ * allocates the string and overwrites that slot, evicting whatever was there. Each table can be
+ * given a maximum text length. A longer text bypasses the table and is returned as a new string,
+ * so it evicts nothing and is not kept alive by the cache. The tables use no locking.
  */
 using System.Buffers;
 using System.Globalization;
@@ -19,10 +20,25 @@
     readonly int _largeSize;
     readonly ulong _smallMask;
     readonly ulong _largeMask;
+    readonly int _smallMaxLength;
+    readonly int _largeMaxLength;
     readonly string?[] _smallData;
     readonly string?[] _largeData;
 
+    // Without explicit length limits, every non-empty text is cached whatever its length.
     public CSharpV8StringCache(int minimumSmallSize, int minimumLargeSize)
+        : this(minimumSmallSize, minimumLargeSize, int.MaxValue, int.MaxValue)
+    {
+    }
+
+    // The maximum lengths are counted in chars and are inclusive: a text of exactly that length is
+    // still cached, a longer one is not. A limit of zero or less turns caching off for that table,
+    // because empty input never reaches the table anyway.
+    public CSharpV8StringCache(
+        int minimumSmallSize,
+        int minimumLargeSize,
+        int maximumSmallLength,
+        int maximumLargeLength)
     {
         // Sizes are rounded up to a power of two with a minimum of 2, so masking by size-1 gives a
         // valid index. For example, 100 becomes 128 with mask 127, and 0 becomes 2.
@@ -32,6 +48,8 @@
         _largeMask = (uint)(_largeSize - 1);
         _smallData = new string[_smallSize];
         _largeData = new string[_largeSize];
+        _smallMaxLength = maximumSmallLength;
+        _largeMaxLength = maximumLargeLength;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining), SkipLocalsInit]
@@ -40,6 +58,11 @@
         // Empty input is never stored and always returns string.Empty.
         if (text.Length == 0)
             return string.Empty;
+
+        // A text over the limit is never stored, so there is nothing to look up. Returning before
+        // the hash also saves hashing a long text for no benefit.
+        if (text.Length > _smallMaxLength)
+            return text.ToString();
 
         // The hash covers the raw UTF-16 bytes of the span. The ordinal comparison that follows
         // guards against two texts sharing a slot.
@@ -58,6 +81,10 @@
     {
         if (text.Length == 0)
             return string.Empty;
+
+        // Same bypass as in GetOrAddSmall, with the large table's own limit.
+        if (text.Length > _largeMaxLength)
+            return text.ToString();
 
         ulong hash = XxHash3.HashToUInt64(MemoryMarshal.Cast<char,byte>(text));
         int i = (int)(hash & _largeMask);
@@ -78,6 +105,8 @@
         if (number.TryFormat(span, out int length, default, CultureInfo.InvariantCulture))
         {
             var text = span.Slice(0, length);
+            // The small table's length limit applies to the formatted number too. A number that
+            // formats to more chars than that is returned as a new string.
             return GetOrAddSmall(text);
         }
         return number.ToString(CultureInfo.InvariantCulture);
